The wheel's chance is checked in exactly one situation: fifty Wood against one Bronze, shown as 33.33%. Nothing checks that the percentage follows when the stake count or the target quantity changes. Nothing checks that it falls back to a dash once the stake is cleared. Nothing checks that the MaximumChance setting caps it, either at the default or at an edited value. A price reload is only checked against the target's value, not against the chance. These cases decide what players are told their odds are, so the tests should pin them down.

The chance fact opens the window, picks Wood as the stake and checks that the wheel reads "—" while no target is chosen. It takes the whole stack with All, picks Bronze, and checks "33.33%" and that Upgrade becomes clickable. That is the only place where the wheel's percentage is compared with an expected value before a roll. Every other input that should move the number is left unchecked: the stake's count, the target's quantity, the cap from the settings, and the value file.

The roll fact does compute a chance, 30 × 2 / 135 × 0.9. But it only uses it to check where the needle stops and what the log line says. It never reads the wheel's text, so it does not cover the display either.

I want the wheel's number to be pinned wherever the game would plausibly change it. I will extend the existing chance fact first. After the 33.33% check I press Minus on the stake slot, which leaves 49 Wood. I expect the wheel to read the formatted value of 49 / 135 × 0.9, about 0.3267. Then I press Plus on the target's quantity controls. The target fact already shows that this doubles the target value, so the chance should become 49 / 270 × 0.9, about 0.1633.

After that I clear the stake. Only the target is left, so the wheel should show "—" again and Upgrade should no longer be interactable. The fact already covers stake-only, and this adds the target-only case. It also checks that the button's state really follows the chance and not just the first pick.

For the new expected strings I use RollMath.Percent on the same arithmetic, as the roll fact does for its log line. That keeps the test independent of the exact rounding rule. I keep the literal "33.33%" as it is, so the existing check is not loosened. I also copy that literal into the reload fact, because it is the same fifty Wood against one Bronze.

The cap needs its own fact because it has to edit the config file and restart, and I do not want that in the middle of the chance fact. The config fact shows MaximumChance = 0.95 as the default, and the stake fact shows the bronze axe is worth 1184.31. Against one Bronze at 135 that gives 1184.31 / 135 × 0.9, about 7.9. The wheel should therefore show RollMath.Percent(0.95), not anything above it, and Upgrade should stay clickable.

Next, the fact rewrites "MaximumChance = 0.95" to "MaximumChance = 0.5", using the same Path.Combine(Paths.ConfigPath, Plugin.Guid + ".cfg") path the config fact uses. It restarts, opens the window and picks the axe and Bronze again. I cannot rely on picks surviving Restart, because it rebuilds the plugin object. With the cap at 0.5 the axe should read RollMath.Percent(0.5).

To show that the cap only bounds the chance and does not replace it, the fact then switches the stake to thirty Stone with All. That gives 30 × 2 / 135 × 0.9 = 0.4, below the new cap, so the wheel should show that value unchanged. The stake fact already relies on the Stone stack holding thirty, so the count is safe to use.

One edge is whether 0.5 lies inside MaximumChance's acceptable range. The config fact shows that values outside a range are clamped and written back. If 0.5 were outside it, the axe would show some other value and this fact would report it. I think 0.5 is well within any reasonable range for a chance cap.

The reload fact currently picks only Bronze as the target. It then checks the target slot's value text and the catalogue card's second text after the file sets Bronze to 200. I will also pick Wood with All right after the target, and assert the same "33.33%" as the chance fact before any file is touched. That gives a known starting chance.

After the successful reload I expect RollMath.Percent(50 / 200.0 × 0.9), which is 0.225. So the wheel's value moves together with the target's value rather than keeping the stale 135. I update the existing comment about what the reload applies so that it also names the wheel. After the "[1]" reload is rejected, I expect that 0.225 to stay, matching the existing check that the target value stays at 200.

Rounding should not cause a false failure. 0.3267 and 0.1633 are far from a rounding boundary at two decimals. 0.225 × 100 is exactly 22.5 in its first decimal, so any two-decimal format shows it the same way. The Stone case uses the same expression the roll fact already trusts.

Finally, the chance and reload facts had no summary comment while most other facts do. I add one to each, describing the new coverage. Each new fact opens its own Game in a using block, so the config edit in the cap fact stays inside that fact's temporary folder. It cannot leak into other facts.

@@ -300,6 +300,10 @@
             }
         }
 
+        /// <summary>
+        /// Covers the wheel's percentage: a dash until both sides are set, and the chance following
+        /// the stake count, the target quantity and a cleared stake.
+        /// </summary>
         [Fact]
         public void Chance_ShowsOnTheWheelOnceStakeAndTargetAreSet()
         {
@@ -315,6 +319,50 @@
                 // = 0.3333, shown as 33.33%.
                 Assert.Equal("33.33%", game.Text("Wheel", "Percent"));
                 Assert.True(game.Find("Upgrade").GetComponent<Button>().interactable);
+
+                // The wheel follows both counts: one Wood less gives 49 / 135 × 0.9, and a second
+                // Bronze doubles the target value to 270, giving 49 / 270 × 0.9.
+                game.Click("SourceSlot", "Minus");
+                Assert.Equal(RollMath.Percent(49 / 135.0 * 0.9), game.Text("Wheel", "Percent"));
+                game.Click("TargetSlot", "QuantityControls", "Plus");
+                Assert.Equal(RollMath.Percent(49 / 270.0 * 0.9), game.Text("Wheel", "Percent"));
+                // With the stake cleared and only the target left, the dash comes back and Upgrade
+                // is disabled again.
+                game.Click("SourceSlot", "Clear");
+                Assert.Equal("—", game.Text("Wheel", "Percent"));
+                Assert.False(game.Find("Upgrade").GetComponent<Button>().interactable);
+            }
+        }
+
+        /// <summary>
+        /// Covers MaximumChance as the upper bound of the wheel: the default cap, an edited cap read
+        /// on restart, and a chance below the cap shown unchanged.
+        /// </summary>
+        [Fact]
+        public void Chance_IsCappedByMaximumChance()
+        {
+            using (var game = new Game())
+            {
+                string cfg = Path.Combine(Paths.ConfigPath, Plugin.Guid + ".cfg");
+                game.Key(KeyCode.F8);
+                game.Card("InventoryCell", "AxeBronze").OnPointerClick(null);
+                game.Card("TargetCell", "Bronze").OnPointerClick(null);
+                // 1184.31 / 135 × 0.9 is far above one, so the wheel must show the default
+                // MaximumChance of 0.95 and no more.
+                Assert.Equal(RollMath.Percent(0.95), game.Text("Wheel", "Percent"));
+                Assert.True(game.Find("Upgrade").GetComponent<Button>().interactable);
+
+                // A lower cap in the file is read on restart; 0.5 then bounds the axe, while
+                // thirty Stone at 0.4 stay below it and are shown unchanged.
+                File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("MaximumChance = 0.95", "MaximumChance = 0.5"));
+                game.Restart();
+                game.Key(KeyCode.F8);
+                game.Card("InventoryCell", "AxeBronze").OnPointerClick(null);
+                game.Card("TargetCell", "Bronze").OnPointerClick(null);
+                Assert.Equal(RollMath.Percent(0.5), game.Text("Wheel", "Percent"));
+                game.Card("InventoryCell", "Stone").OnPointerClick(null);
+                game.Click("SourceSlot", "All");
+                Assert.Equal(RollMath.Percent(30 * 2 / 135.0 * 0.9), game.Text("Wheel", "Percent"));
             }
         }
 
@@ -412,6 +460,10 @@
             }
         }
 
+        /// <summary>
+        /// Covers ReloadPrices: a new value reaching the target, its card and the wheel's chance,
+        /// and a rejected file leaving all three as they were.
+        /// </summary>
         [Fact]
         public void ReloadPrices_ReadsTheEditedFileAndKeepsOldPricesOnError()
         {
@@ -419,15 +471,21 @@
             {
                 game.Key(KeyCode.F8);
                 game.Card("TargetCell", "Bronze").OnPointerClick(null);
+                // Fifty Wood as the stake give the wheel a chance that depends on Bronze's value.
+                game.Card("InventoryCell", "Wood").OnPointerClick(null);
+                game.Click("SourceSlot", "All");
+                Assert.Equal("33.33%", game.Text("Wheel", "Percent"));
                 JObject values = JObject.Parse(File.ReadAllText(game.Values));
                 values["Bronze"] = 200.0;
                 File.WriteAllText(game.Values, values.ToString());
-                // The reload applies the new Bronze value to the chosen target and to its
-                // catalogue card's second text.
+                // The reload applies the new Bronze value to the chosen target, to its catalogue
+                // card's second text and to the wheel's chance.
                 game.Click("ReloadPrices");
                 Assert.Equal("Ценности перечитаны из ItemValues.json.", game.Text("Status"));
                 Assert.Equal("Ценность цели: 200", game.Text("TargetSlot", "Value"));
                 Assert.Equal("200", game.Card("TargetCell", "Bronze").transform.Find("Second").GetComponent<Text>().text);
+                // The chance is worked out again from the new value: 50 / 200 × 0.9.
+                Assert.Equal(RollMath.Percent(50 / 200.0 * 0.9), game.Text("Wheel", "Percent"));
 
                 // "[1]" is valid JSON but not an object of values; the test expects it to be
                 // rejected while the previous 200 is kept.
@@ -435,6 +493,7 @@
                 game.Click("ReloadPrices");
                 Assert.Equal("Ошибка JSON. Предыдущие цены сохранены.", game.Text("Status"));
                 Assert.Equal("Ценность цели: 200", game.Text("TargetSlot", "Value"));
+                Assert.Equal(RollMath.Percent(50 / 200.0 * 0.9), game.Text("Wheel", "Percent"));
             }
         }
 
